When a venue option is clicked while the player's sexual, drunk or happy stat is already at 100 or above, that stat's increment is silently dropped. The player still pays full price but gets no hint that part of what they bought had no effect. The message log should say so.

Today this_button_clicked takes the option's price, then raises each of the three stats with the same pattern. If the player's stat is below 100, it adds the increment and clamps the result to 100. If it is already 100 or more, it skips the stat entirely. Only after that come the venue messages. The skip is deliberate, but it is invisible: add_new_message only ever reports the purchase and any gambling outcome. A player who buys "Очень много алкоголя разом" while already at drunk 100 loses the money and the drink does nothing, with no feedback.

I want to record, before the stats are touched, which stats were already full and had a positive increment offered. After the venue-specific messages, I will add one line to the log for each such stat. Checking afterwards whether a stat equals 100 is not enough, because that cannot tell "was already full" apart from "just reached 100 through clamping". The second case is a real gain and should stay quiet. Putting the notices last keeps the existing order: the purchase message and any win or loss still come first, and the extra line explains the missing effect. Refusing the click or refunding the price would change game balance and what callers rely on, so I leave money handling alone.

An increment of zero or less produces no message. Those options do not promise that stat. A stat exactly at 100 counts as full, matching the existing `< 100` test. A stat at 90 with increment 25 still ends at 100 and gets no notice. The comment above the stat block has to mention the new notice so it stays accurate.

Example: drunk is 100, the option's drunk is 10, price 20. Today money drops by 20, drunk stays 100, and the log shows only the purchase line. Afterwards money and drunk behave the same, and "Опьянение уже на пределе" follows. A test should pin both this case and the 90 + 25 case, where no notice appears.

@@ -31,8 +31,12 @@
 
 		//обновление статистики персонажа
 		GameObject.Find ("PLAYER").GetComponent<player_gcart>().money -= price;
-		// A stat already at 100 or above is left unchanged. Otherwise the increment is added and
-		// clamped, e.g. 90 + 25 = 115 becomes 100.
+		// A stat already at 100 or above is left unchanged, and a positive increment lost this way is
+		// reported in the log at the end. Otherwise the increment is added and clamped, e.g.
+		// 90 + 25 = 115 becomes 100.
+		bool sexual_full = sexual > 0 && GameObject.Find ("PLAYER").GetComponent<player_gcart>().sexual >= 100;
+		bool drunk_full = drunk > 0 && GameObject.Find ("PLAYER").GetComponent<player_gcart>().drunk >= 100;
+		bool happy_full = happy > 0 && GameObject.Find ("PLAYER").GetComponent<player_gcart>().happy >= 100;
 		if(GameObject.Find ("PLAYER").GetComponent<player_gcart>().sexual < 100) {
 			GameObject.Find ("PLAYER").GetComponent<player_gcart>().sexual += sexual;
 			if(GameObject.Find ("PLAYER").GetComponent<player_gcart>().sexual > 100) GameObject.Find ("PLAYER").GetComponent<player_gcart>().sexual = 100;
@@ -209,6 +213,10 @@
 		}				
 
 
+		// сообщаем, если прибавка пропала, потому что показатель уже был на максимуме
+		if(sexual_full) GameObject.Find ("PLAYER").GetComponent<player_gcart>().add_new_message("Возбуждение уже на пределе");
+		if(drunk_full) GameObject.Find ("PLAYER").GetComponent<player_gcart>().add_new_message("Опьянение уже на пределе");
+		if(happy_full) GameObject.Find ("PLAYER").GetComponent<player_gcart>().add_new_message("Настроение уже на пределе");
 	}
 
 	// Use this for initialization
